The workshop cleanup tests cover only an account with family view on. The `Stands` helper already accepts a missing PIN, yet no test runs an account without family view. Nothing checks that `deleteFiles: false` leaves the local mod folders alone. Nothing checks that a refused PIN also stops deletion, not only unsubscribing. Those are the paths where a regression would silently remove a user's files or block a plain account. The suite should cover them, and setting up local workshop folders should not mean copying a long plan rebuild into every test.

The cleanup tests build a Steam stand and a web stand over one folder. The `Stands` helper seeds two subscriptions, 101 and 102, and writes `parental-pin.txt` only when `pin` is not null. Both existing tests call it with "1234", so the branch for an account without family view is never run. Only the first test makes local folders. It builds a `workshop-content` directory with 101 and 103, then rebuilds the whole `CleanupPlan` in one long object initializer so that `LocalIds` and `WorkshopDir` point at that directory.

That leaves three gaps. The first is that `RunAsync` is never called without a PIN on an account that needs none. The second is that `deleteFiles` is only tested as true. The second test calls `RunAsync(plan)` without it, but that plan has no local folders, so it cannot show whether files would be touched. The third is in the refused-PIN test: it checks that `Unsubscribed` is 0 and that both subscriptions remain, but the plan it runs has no local ids. A refusal that still deleted folders would therefore pass unnoticed, and deleting files is the harmful case.

All three need the same setup: a plan with some local folders on disk. Copying the folder-writing loop and the six-property plan rebuild into three tests would make them hard to read. Each copy could also drift when `CleanupPlan` gains a property. I will move that setup into one static helper next to `Stands`. It takes the built plan, the Steam stand and the ids, writes a `.pak` file into each id's folder, and returns a copy of the plan with `LocalIds` and `WorkshopDir` filled in. The workshop path comes back through an `out` parameter so the tests can inspect the directory afterwards. The ids are a trailing `params ulong[]`. `LocalIds = new(ids)` works whether the property is a list or a set, because both have a constructor that takes a sequence. I could have let each test call `steam.Dir("workshop-content")` a second time instead of using the `out`, but then the path would be rebuilt in two places. The Russian comment about the registry moves into the helper with the code it explains. The comment about 103 existing only on disk stays in the first test, because it describes that test's data.

The first test keeps every assertion it has. Only its setup shrinks to `WithLocalFolders(plan, steam, out var workshop, 101, 103)`. It still expects the tuple (2, 0, 2, 0), an empty `workshop`, a "delete" progress entry for 103, and no subscriptions left afterwards.

In the refused-PIN test, the plan now carries local folders 101 and 103, and the first run asks for `deleteFiles: true` with the wrong PIN "0000". Today that run cannot delete anything because there is nothing local. Afterwards it is a real check: if the fatal PIN error does not stop the delete stage, `done.Deleted` would be 2 and `workshop` would be empty. I add asserts that `Deleted` is 0 and that `Directory.GetDirectories(workshop)` still has length 2, and I reword the comment so it says nothing is deleted either. The `done` variable still holds the second run's result (no PIN) when these asserts run. That run gets the same plan and probably stops on the family-view message before doing any work, which the existing `StartsWith` check already pins down. The folder checks therefore cover both refusals. The existing "Семейный доступ: неверный пин-код" and `StartsWith` checks stay unchanged.

The new test calls `Stands(pin: null)`, so no PIN file is written, and runs `RunAsync(plan, deleteFiles: false)` with local folders 101 and 103. The expected outcome is no fatal error, both subscriptions gone, and the tuple (2, 0, 0, 0). `DeleteFailed` must also be 0, because skipping deletion is not a failure. Both folders must still be on disk, no progress entry may have stage "delete", and a fresh `BuildPlanAsync` must show no subscriptions. It uses the same progress list with a lock as the first test, because progress may be raised off the test thread.

Take 101 and 103 local with 101 and 102 subscribed. With deleteFiles true and PIN " 1234 ", the first test expects (2, 0, 2, 0) and zero folders. With no family view and deleteFiles false, the new test expects (2, 0, 0, 0) and two folders. With PIN "0000" and deleteFiles true followed by a run with no PIN, the refused test expects Unsubscribed 0, Deleted 0, two folders and two subscriptions. Together these pin down the `deleteFiles` option in both states and show the PIN gate protects files as well as subscriptions.

The helper still assumes `steam.Dir` creates the folder and returns its path, as the original loop did. It copies `Ids`, `SubscribedIds`, `Titles` and `Authenticated` from the built plan, so the service sees the same plan as before apart from the local part. No service code changes, and the class stays in the "env" collection.

@@ -26,6 +26,15 @@
         return (steam, web);
     }
 
+    // Папку мастерской Steam на Линуксе не найти (реестр): подставляем свою в тот же план.
+    // Each id gets a folder with one .pak file, and the returned plan lists exactly those ids as local.
+    static CleanupPlan WithLocalFolders(CleanupPlan plan, SteamStandInData steam, out string workshop, params ulong[] ids)
+    {
+        workshop = steam.Dir("workshop-content");
+        foreach (var id in ids) File.WriteAllText(Path.Combine(steam.Dir($"workshop-content/{id}"), id + ".pak"), "pak");
+        return new CleanupPlan { Ids = plan.Ids, SubscribedIds = plan.SubscribedIds, LocalIds = new(ids), Titles = plan.Titles, WorkshopDir = workshop, Authenticated = plan.Authenticated };
+    }
+
     [Fact]
     public async Task Run_UnsubscribesThroughTheSite_AfterPinUnlock_AndDeletesTheFolders()
     {
@@ -38,12 +47,9 @@
         Assert.Equal(new ulong[] { 101, 102 }, plan.SubscribedIds.Order());
         Assert.Equal("Первый мод", plan.Titles[101]);
 
-        // Папку мастерской Steam на Linux не найти (реестр): подставляем свою в тот же план.
-        var workshop = steam.Dir("workshop-content");
-        foreach (var id in new[] { "101", "103" }) File.WriteAllText(Path.Combine(steam.Dir($"workshop-content/{id}"), id + ".pak"), "pak");
         // 103 exists only on disk and 101 in both places. Deletion covers local folders whether or
         // not they are subscribed.
-        plan = new CleanupPlan { Ids = plan.Ids, SubscribedIds = plan.SubscribedIds, LocalIds = new() { 101, 103 }, Titles = plan.Titles, WorkshopDir = workshop, Authenticated = plan.Authenticated };
+        plan = WithLocalFolders(plan, steam, out var workshop, 101, 103);
 
         var progress = new List<CleanupProgress>();
         CleanupResult? done = null;
@@ -71,18 +77,47 @@
         using var _s = steam;
         using var _w = web;
         var svc = new WorkshopCleanupService(await steam.LoggedInAsync(), new SteamWebApiService());
-        var plan = await svc.BuildPlanAsync();
+        // Local folders and deleteFiles are set so a refused PIN can be shown to delete nothing either.
+        var plan = WithLocalFolders(await svc.BuildPlanAsync(), steam, out var workshop, 101, 103);
 
         CleanupResult? done = null;
         svc.OnCompleted += r => done = r;
-        await svc.RunAsync(plan, familyPin: "0000");
+        await svc.RunAsync(plan, familyPin: "0000", deleteFiles: true);
         // done is overwritten on each run, so every assertion reads the latest result.
         Assert.Equal("Семейный доступ: неверный пин-код", done!.FatalError);
 
         await svc.RunAsync(plan);
         Assert.StartsWith("У аккаунта включён семейный доступ Steam", done!.FatalError);
-        // A refused run unsubscribes nothing, and both subscriptions are still there.
+        // A refused run unsubscribes and deletes nothing: both subscriptions and both folders are still there.
         Assert.Equal(0, done.Unsubscribed);
+        Assert.Equal(0, done.Deleted);
         Assert.Equal(2, (await svc.BuildPlanAsync()).SubscribedIds.Count);
+        Assert.Equal(2, Directory.GetDirectories(workshop).Length);
+    }
+
+    [Fact]
+    public async Task Run_WithoutFamilyView_NeedsNoPin_AndKeepsFoldersWhenDeleteIsOff()
+    {
+        var (steam, web) = Stands(pin: null);
+        using var _s = steam;
+        using var _w = web;
+        var svc = new WorkshopCleanupService(await steam.LoggedInAsync(), new SteamWebApiService());
+        var plan = WithLocalFolders(await svc.BuildPlanAsync(), steam, out var workshop, 101, 103);
+
+        var progress = new List<CleanupProgress>();
+        CleanupResult? done = null;
+        svc.OnProgress += p => { lock (progress) progress.Add(p); };
+        svc.OnCompleted += r => done = r;
+        // No PIN file means family view is off, so a run without a PIN must go through.
+        await svc.RunAsync(plan, deleteFiles: false);
+
+        Assert.NotNull(done);
+        Assert.Null(done!.FatalError);
+        // Both subscriptions go, but with deleteFiles off the folders 101 and 103 stay on disk and
+        // skipping them does not count as a failure.
+        Assert.Equal((2, 0, 0, 0), (done.Unsubscribed, done.UnsubscribeFailed, done.Deleted, done.DeleteFailed));
+        Assert.Equal(2, Directory.GetDirectories(workshop).Length);
+        Assert.DoesNotContain(progress, p => p.Stage == "delete");
+        Assert.Empty((await svc.BuildPlanAsync()).SubscribedIds);
     }
 }
